Downloading an Instagram video ignores the resolution the caller asks for. Video format choice is decided by list order alone: the first non-dash mp4 entry wins, or the first mp4 of any kind when there is none. A request for 480 can get a 1080 stream just because it is listed first, and a request for 1080 can get a small one. Video downloads should get the mp4 format nearest to the requested resolution. Portrait and landscape clips should be compared fairly. The current preference for non-dash entries, the m4a audio path and the existing error when nothing fits should all stay as they are.

Right now, once `SelectDownloadMediaInfo` is past the m4a branch, it builds two arrays. `mp4Formats` holds mp4 entries whose container, format note and id do not match "dash". `allMp4Formats` holds every mp4 entry. It then takes `mp4Formats.FirstOrDefault() ?? allMp4Formats.FirstOrDefault()`. The `resolution` argument only reaches this method to compute `needHd`, and `needHd` is read only inside the m4a branch. The comment in `GetDownloadMediaInfoAsync` says so openly: the requested resolution only decides the HD choice for m4a audio and is not used to rank video formats. So for video, the caller's request has no effect, and whichever mp4 the wrapper lists first is downloaded.

The cause is simply that selection was written as "first match" rather than as a ranking. The formats already carry `Height` and `Width`, which `VideoFormatInfoToDownloadMediaInfo` reads, with defaults of 360 and 640 when they are missing. So everything needed to rank them is already on hand. What is missing is a rule for comparing a format against the requested number.

The first question is which dimension to compare. Instagram clips are often vertical, so a 1080x1920 video has a height of 1920, yet everyone would call it 1080. A landscape 1920x1080 clip is also 1080. Comparing against height alone would treat the vertical clip as "1920" and skip it for any ordinary request. Comparing width alone gets the landscape case wrong. I will measure a format by its shorter side, `Math.Min(height, width)`. That gives the conventional number for both orientations. The HD test in `VideoFormatInfoToDownloadMediaInfo` is left alone; it still looks at whether either side exceeds 720.

For missing dimensions I want the ranking to agree with what the download info will later report. `VideoFormatInfoToDownloadMediaInfo` assumes 360 high and 640 wide, so a format without dimensions is ranked as 360. To keep the two places from drifting apart, I will lift those literals into two private constants and use them in both the ranking helper and the existing conversion method. The conversion's behaviour does not change, and its comment about defaulting to 640 by 360 stays true.

The ranking rule itself: take the largest format whose shorter side does not exceed the request. If every candidate is larger than the request, take the smallest one, since that is the closest. This is the usual "best that fits, else nearest above" policy. It never silently returns something much larger than asked when a fitting option exists, and it never fails just because nothing is small enough. Ties keep list order. `OrderByDescending` and `OrderBy` in LINQ are stable sorts, so among equal sizes the earlier entry wins, which matches today's bias towards the wrapper's order.

A non-positive resolution needs a deliberate answer. Under the plain rule, nothing would fit, and the smallest format would be chosen. That is a strange reading of "no preference". I will treat `resolution <= 0` as no preference and return the largest candidate. This is the one case that the new rule covers on its own terms rather than following from the general policy.

I considered folding dash entries into the same ranking, so that a dash stream closer to the request could beat a non-dash one. I decided against it. The current code only falls back to dash-like mp4 entries when no non-dash mp4 exists, and there is probably a reason for that: dash entries from the wrapper tend to be separate video-only or audio-only streams, which this file hands out as a single direct URL. So the candidate pool stays as it is: `mp4Formats` when it has entries, otherwise `allMp4Formats`. The ranking then runs inside that pool only. The preference is preserved, and only the choice within the pool changes.

I also considered ranking inside `GetTrackInfoAsync` or caching a pre-sorted list. That would mix a per-request decision into data cached per URL, and two calls with different resolutions share one cache entry. Selection has to stay per call, which is where `SelectDownloadMediaInfo` already lives.

When no mp4 exists at all, the pool is empty. The ranking helper returns null for an empty array, and the existing null check still throws `InstagramException("Cannot get download url")`. `GetDownloadMediaInfoAsync` wraps that exception exactly as before. The m4a branch is untouched: audio requests with an m4a entry still get it with 96 and 480 below 720, and with 128, 720 and the HD flag at or above 720.

Here is an example with two non-dash mp4 entries, A at 640x1136 listed first and B at 1080x1920. Today any resolution yields A. A's height of 1136 exceeds 720, so the result carries HD, bitrate 128 and width 640. With the new rule, a request for 1080 ranks A as 640 and B as 1080. B is the largest at or below 1080, so the result carries HD, bitrate 128 and width 1080. A request for 720 picks A, because 640 fits and 1080 does not. A request for 480 finds nothing that fits and picks the smallest, which is A again.

A second example covers the defaults. Suppose there is an entry C with no dimensions, followed by A. C ranks as 360. A request for 480 now returns C, where today it would also return C because C is first. A request for 1080 now returns A, where today it returns C. The reported values for C still come out as width 640 with no HD and bitrate 96, because the conversion uses the same defaults.

There are a few places to touch, all for this one purpose. I need the two default-dimension constants and a use of them in `VideoFormatInfoToDownloadMediaInfo`. The pool-then-rank logic goes into `SelectDownloadMediaInfo`, along with two small static helpers: one that picks by resolution and one that measures a format's shorter side. The comment in `GetDownloadMediaInfoAsync` needs correcting, since it would otherwise claim resolution is ignored for video. The header comment gets one sentence so the class summary mentions how video formats are chosen. No public signature changes, and callers pass the same arguments they do now.

Tests should fix several behaviours in place. The first is the vertical-versus-landscape measurement: a 1080x1920 entry counts as 1080. Then the best-that-fits choice, with A and B at 720 returning A, and the nearest-above fallback at 480 returning A. A resolution of 0 should return the largest entry. Equal-size entries should return the first listed. A non-dash entry should win over a better-sized dash entry. Missing dimensions should rank as 360. A format list with no mp4 should still end in a `MediaSourceException` from `GetDownloadMediaInfoAsync`. The m4a audio cases should keep passing unchanged.

@@ -5,7 +5,8 @@
  * per-instance cache. A single AsyncLock is shared by uncached lookups and by the cookie refresh,
  * so the temp cookie file cannot be swapped or removed while a lookup holding the lock is using
  * its path. Cookie changes from the provider are handled on background tasks that install a fresh
- * file path.
+ * file path. Video downloads take the mp4 format nearest to the requested resolution, measured on
+ * the shorter side of the frame, while non-dash entries keep their preference over dash ones.
  */
 using Brilenex.Caching;
 using Brilenex.Convert.Models;
@@ -38,6 +39,12 @@
         /// the first '/', '?', '#' or '&amp;'.
         /// </summary>
         private const string UrlValidationPattern = @"(?<url>https?://(?:www\.)?instagram\.com/p/(?<id>[^/?#&]+))";
+        /// <summary>
+        /// Dimensions assumed for a format that reports no height or width. They are used both when
+        /// ranking formats and when building the download info, so the two always agree.
+        /// </summary>
+        private const int DefaultFormatHeight = 360;
+        private const int DefaultFormatWidth = 640;
         private readonly IYtdlWrapperFactory _ytdlWrapperFactory;
         private readonly ICookieProvider _cookieProvider;
         private readonly YtdlTrackInfoCache _cache;
@@ -206,8 +213,8 @@
                 var metaUrl = GetUrlById(id);
 
                 var trackInfo = await GetTrackInfoAsync(metaUrl, cancellationToken).ConfigureAwait(false);
-                // The requested resolution only decides the HD choice for m4a audio and is not
-                // used to rank video formats.
+                // The requested resolution decides the HD choice for m4a audio and, for video,
+                // which mp4 format is picked.
                 var downloadInfo = SelectDownloadMediaInfo(url, trackInfo, resolution, format);
                 // As in the info method, cancellation passes through and every other failure is
                 // wrapped in MediaSourceException.
@@ -312,7 +319,8 @@
             }
 
             // Non-dash mp4 entries are preferred: an entry is dropped when its container, format
-            // note or id matches "dash".
+            // note or id matches "dash". Every mp4 entry is considered only when no non-dash one
+            // exists, so a dash entry never wins over a non-dash entry of any size.
             var mp4Formats = formats
                 .Where(w => !w.Container.IsMatchingIgnoreCase("dash"))
                 .Where(w => !w.FormatNote.IsMatchingIgnoreCase("dash"))
@@ -320,9 +328,8 @@
                 .Where(w => w.Ext.IsEqualsIgnoreCase("mp4"))
                 .ToArray();
             var allMp4Formats = formats.Where(w => w.Ext.IsEqualsIgnoreCase("mp4")).ToArray();
-            // Without a non-dash mp4, the first mp4 of any kind is taken; list order alone decides
-            // which one.
-            var selectedFormat = mp4Formats.FirstOrDefault() ?? allMp4Formats.FirstOrDefault();
+            var candidates = mp4Formats.Length > 0 ? mp4Formats : allMp4Formats;
+            var selectedFormat = SelectFormatByResolution(candidates, resolution);
             if (selectedFormat is null)
             {
                 // GetDownloadMediaInfoAsync wraps this exception into a MediaSourceException.
@@ -332,11 +339,57 @@
             return VideoFormatInfoToDownloadMediaInfo(url, selectedFormat);
         }
 
+        /// <summary>
+        /// Picks the candidate nearest to the requested resolution: the largest one that does not
+        /// exceed it, or the smallest one when every candidate is larger. A non-positive resolution
+        /// carries no preference and yields the largest candidate. Returns null when there are no
+        /// candidates.
+        /// </summary>
+        private static YtdlFormatInfo SelectFormatByResolution(YtdlFormatInfo[] candidates, int resolution)
+        {
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            // The LINQ sorts are stable, so candidates of equal size keep their list order and the
+            // earlier entry wins a tie.
+            var bySizeDescending = candidates
+                .OrderByDescending(GetFormatResolution)
+                .ToArray();
+
+            if (resolution <= 0)
+            {
+                return bySizeDescending[0];
+            }
+
+            // Example: with 640x1136 and 1080x1920 candidates, 1080 picks the second, 720 picks
+            // the first, and 480 falls back to the first as the smallest larger one.
+            var fittingFormat = bySizeDescending.FirstOrDefault(w => GetFormatResolution(w) <= resolution);
+            if (fittingFormat is not null)
+            {
+                return fittingFormat;
+            }
+
+            return candidates.OrderBy(GetFormatResolution).First();
+        }
+
+        /// <summary>
+        /// Measures a format by the shorter side of its frame, so a vertical 1080x1920 clip and a
+        /// landscape 1920x1080 clip both count as 1080. Missing dimensions fall back to the defaults.
+        /// </summary>
+        private static int GetFormatResolution(YtdlFormatInfo format)
+        {
+            var height = format.Height ?? DefaultFormatHeight;
+            var width = format.Width ?? DefaultFormatWidth;
+            return Math.Min(height, width);
+        }
+
         private DownloadMediaInfo VideoFormatInfoToDownloadMediaInfo(string url, YtdlFormatInfo format)
         {
             // Missing dimensions default to 640 wide by 360 high, which never counts as HD.
-            var height = format.Height ?? 360;
-            var width = format.Width ?? 640;
+            var height = format.Height ?? DefaultFormatHeight;
+            var width = format.Width ?? DefaultFormatWidth;
 
             var isHd = false;
             var maxBitrate = 96;
